When the connection fails in the middle of a response, the receive processor passes on the bare socket error. It does not say which command was being answered or how much had already arrived. The wait-delay check in the constructor also gives a vague message. It accepts delays so long that their millisecond count does not fit the receive loop's bound. Errors from both should say what went wrong.

Receive polls DataAvailable and calls m_networkStream.Read in a loop. If the peer resets the connection or the socket fails, Read throws an IOException. That exception goes straight to the caller with only the low-level socket text. The caller builds this processor and calls Receive with a builder and the command it has just sent. In a log, the failure then says nothing about which command's reply broke or whether any of it arrived. I want to catch IOException around the Read call only and rethrow a new IOException. Its message names outgoingCommand and the inputBuffer.Length reached so far, and the original is kept as the inner exception. The type stays IOException, so any catch (IOException) the callers probably have still works. The catch also sets m_receiveProcessStatus to Unknown explicitly, so ReceiveProcessStatus never reports Success for a broken read. This needs a System.IO import.

I am not widening the catch to ObjectDisposedException or wrapping the DataAvailable check. A disposed stream is a lifetime mistake by the caller and is better left as it is. Wrapping that exception would hide it. I also leave Cancelled and Success exactly where they are.

The constructor has a second gap. The guard only checks span > TimeSpan.Zero and uses the library's default message, which probably does not state the limit or the value received. Receive truncates the delay with (int)m_waitDelay.TotalMilliseconds. A delay whose millisecond count exceeds int.MaxValue, such as thirty days, is accepted today. Its cast has no meaningful result, so the loop bound becomes whatever the conversion happens to give. I want the same predicate to also require TotalMilliseconds <= int.MaxValue. I will pass a message that states both limits and shows the value. The comment above the guard has to mention the new upper bound.

Some examples show the difference. TimeSpan.Zero still throws an ArgumentException, now with "The wait delay must be greater than zero and at most 2147483647 milliseconds, but was 00:00:00." TimeSpan.FromDays(30) is 2,592,000,000 ms. Today it is accepted and gives a nonsense loop bound; now it throws with the same message ending in "30.00:00:00". Any ordinary delay of seconds or minutes passes as before. Suppose the socket resets while "W" is being answered and 12 characters are already in the builder. The caller now gets an IOException reading "Reading the response to command 'W' failed after 12 characters were received." with the socket error as InnerException. A null outgoingCommand simply shows as empty quotes.

Tests should cover four things. The constructor message for zero and for a delay above the int range. That int.MaxValue milliseconds exactly is still accepted. That a Read failure surfaces as an IOException whose message includes the command and count and whose InnerException is the original. And that ReceiveProcessStatus is Unknown afterwards.

@@ -1,6 +1,7 @@
 using Ardalis.GuardClauses;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -26,7 +27,13 @@
   public WaitDelayTcpReceiveProcessor(TimeSpan waitDelay, NetworkStream networkStream, Encoding encoding)
   {
     // Zero and negative delays are rejected, so the loop below always waits for some quiet period.
-    m_waitDelay = Guard.Against.InvalidInput(waitDelay, nameof(waitDelay), span => span > TimeSpan.Zero);
+    // Delays whose millisecond count does not fit in an int are rejected too, because Receive
+    // truncates the delay to an int number of milliseconds.
+    m_waitDelay = Guard.Against.InvalidInput(
+      waitDelay,
+      nameof(waitDelay),
+      span => span > TimeSpan.Zero && span.TotalMilliseconds <= int.MaxValue,
+      $"The wait delay must be greater than zero and at most {int.MaxValue} milliseconds, but was {waitDelay}.");
     m_networkStream = Guard.Against.Null(networkStream, nameof(networkStream));
     m_encoding = encoding;
 
@@ -58,7 +65,20 @@
     {
       if (m_networkStream.DataAvailable)
       {
-        var bytesRead = m_networkStream.Read(inputArray, 0, inputArray.Length);
+        int bytesRead;
+        try
+        {
+          bytesRead = m_networkStream.Read(inputArray, 0, inputArray.Length);
+        }
+        catch (IOException ex)
+        {
+          // A failed read never counts as success; report which command's reply broke and how far it got.
+          m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+          throw new IOException(
+            $"Reading the response to command '{outgoingCommand}' failed after {inputBuffer.Length} characters were received.",
+            ex);
+        }
+
         var inputChars = new char[m_encoding.GetMaxCharCount(bytesRead)];
         var inputText = new string(inputChars, 0, decoder.GetChars(inputArray, 0, bytesRead, inputChars, 0));
 
